When the build's materials panel disappears, nothing in the log says why: the player may be gone, the build may have left the pinned phase, it may be busy, or a blueprint copy may have started. Icons that can't be found are quietly cached as missing, including names looked up before the item database or scene exists. If the inventory's change-notification method can't be found, every chest refresh silently does nothing. Each of these should leave one clear, non-repeating log line, so panel, icon and chest-refresh problems can be diagnosed from the log.

`PainelObra.Update` closes the panel through `Fechar` whenever `Player.m_localPlayer` is null, `Obra.Fase` is not `Fase.Fixado`, `Obra.Ocupada` is true or `CopiarBlueprint.Ativo` is true. All four collapse into one branch with no trace. The only logging in the panel is the "ainda não dá" line in `Ler`, which covers readiness and not visibility. So when the panel vanishes there is no way to tell from the log which condition caused it.

Logging inside that branch on every frame would flood the log, because `Update` runs every frame and the branch keeps running while the condition holds. I only log when `Aberto` is still true on entry, which is the moment the panel goes from open to closed. After `Fechar`, `Aberto` is false, so later frames in the same state stay quiet. When the conditions hold again, the `Aberto = true` just after the branch reopens the panel, and the next close logs again. A small helper, `MotivoFechar`, checks the same conditions in the same order as the `if`, so the first matching cause is the one reported. The phase case prints the current value of `Obra.Fase` so the log shows which phase it moved to.

One edge case: `Fechar` is also called from elsewhere, probably when a blueprint copy starts or the build changes state. In those cases `Aberto` is already false when `Update` runs, so no line is written. That is acceptable, since those callers know their own reason. As a result the "cópia de planta ativa" text should rarely appear. It mainly covers a copy becoming active without that explicit close. Under the new code, with the panel open and `Obra.Ocupada` turning true, the log gets one line, "painel da obra fechado: obra ocupada", and nothing more until the panel has reopened and closed again. Under the current code that same sequence logs nothing.

`IconeItem` and `IconeEstacao` store a null sprite in `icones` when the name isn't found, so a miss is never searched again. That is fine for performance but hides two things. One is a real name mismatch. The other is a lookup made while `ObjectDB.instance` or `ZNetScene.instance` is still null. In that second case the loop is skipped and null is cached for good. I don't change the caching, because the task is diagnostics only. Since a miss is cached, a line written right before the store can only appear once per name. It names the material or station and adds a note when the database or scene instance was missing. For a material like "$item_wood" requested before `ObjectDB` exists, the current code returns null silently forever. The new code returns the same null and logs once that the icon was not found, with the "ObjectDB ainda não carregado" note.

`PilhaPegarTudo.Mudou` returns at once when `mMudou` is null. Many places rely on it after moving items or loading chest contents. If the game ever renames or drops `Changed`, every one of those refreshes becomes a silent no-op. I add a one-time flag. On the first call, the method either warns that `Inventory.Changed` was not found, or logs how many parameters the resolved method has. The parameter count matters because the argument array is built by guessing defaults from `GetParameters`. The doc comment on `mMudou` claims `Mudou` "does nothing" when the method is missing, so I correct it to mention the warning.

I considered warning from the static initializer instead. But that runs at an unpredictable time, possibly before the logger is ready. The first call to `Mudou` is a well-defined moment. I also chose not to log every raise in the `AddItem` postfix. It fires for each item added to the chest and would drown out the lines that matter.

Nothing here changes behaviour. The panel opens and closes on exactly the same conditions, the icon functions return and cache the same values, and `Mudou` invokes the method with the same arguments. `Plugin.Log` is already used with `LogInfo`. `LogWarning` is probably on the same logger type. A test should pin down a few things. Closing logs exactly once per open-to-closed transition. A missing icon name logs once across repeated calls. `Mudou` logs only on its first call, whether or not the method is found.

@@ -85,12 +85,30 @@
 
         internal static void Fechar() => Aberto = false;
 
+        /// <summary>
+        /// Names the first condition, in the same order `Update` tests them, that keeps the panel
+        /// closed. Used only for the log line written when `Update` closes an open panel.
+        /// </summary>
+        static string MotivoFechar(Player jogador)
+        {
+            if (jogador == null)
+                return "sem jogador local";
+            if (Obra.Fase != Fase.Fixado)
+                return "fase " + Obra.Fase;
+            if (Obra.Ocupada)
+                return "obra ocupada";
+            return "cópia de planta ativa";
+        }
+
         internal static void Update()
         {
             Player jogador = Player.m_localPlayer;
             if (jogador == null || Obra.Fase != Fase.Fixado || Obra.Ocupada
                 || CopiarBlueprint.Ativo)
             {
+                // Logged only on the open-to-closed transition, not on every frame it stays closed.
+                if (Aberto)
+                    Plugin.Log.LogInfo("painel da obra fechado: " + MotivoFechar(jogador));
                 Fechar();
                 return;
             }
@@ -144,6 +162,10 @@
                         break;
                     }
                 }
+            // The miss is cached below, so this line appears once per name.
+            if (s == null)
+                Plugin.Log.LogInfo("ícone de item não encontrado: " + nome
+                    + (ObjectDB.instance == null ? " (ObjectDB ainda não carregado)" : ""));
             icones[nome] = s;
             return s;
         }
@@ -168,6 +190,10 @@
                         break;
                     }
                 }
+            // The miss is cached below, so this line appears once per name.
+            if (s == null)
+                Plugin.Log.LogInfo("ícone de estação não encontrado: " + nome
+                    + (ZNetScene.instance == null ? " (ZNetScene ainda não carregada)" : ""));
             icones[nome] = s;
             return s;
         }
@@ -223,14 +249,28 @@
     internal static class PilhaPegarTudo
     {
         /// <summary>
-        /// Looked up once. It stays null if `Inventory` has no such method, and then `Mudou` does
-        /// nothing.
+        /// Looked up once. It stays null if `Inventory` has no such method, and then `Mudou` only
+        /// logs a warning on its first call and otherwise does nothing.
         /// </summary>
         static readonly MethodInfo mMudou =
             AccessTools.Method(typeof(Inventory), "Changed");
+        /// <summary>
+        /// Set on the first `Mudou`, so the lookup result is logged once.
+        /// </summary>
+        static bool avisado;
 
         internal static void Mudou(Inventory iv)
         {
+            if (!avisado)
+            {
+                avisado = true;
+                if (mMudou == null)
+                    Plugin.Log.LogWarning(
+                        "Inventory.Changed não encontrado; baús não serão avisados de mudanças");
+                else
+                    Plugin.Log.LogInfo("Inventory.Changed encontrado com "
+                        + mMudou.GetParameters().Length + " parâmetro(s)");
+            }
             if (mMudou == null) return;
             ParameterInfo[] ps = mMudou.GetParameters();
             object[] av = new object[ps.Length];
